Replacement images in the UpdateResource folder are the same for every language, so a deployment cannot ship translated button pictures. Let a subfolder named after the user's UI culture, or a parent culture such as fr, supply its own files first, with existing overrides working as before.

Load builds one candidate path per entry, the file name directly inside UpdateResource, and uses the embedded resource when no such file exists. Nothing in that path depends on language. The window takes its update, retry and acknowledge buttons as whole pictures, which probably carry lettering, so someone serving several languages has to pick one set of replacements for everybody.

I keep the plain path as the starting value and let a culture-specific file displace it. The search goes from the specific culture through its parents and stops at the invariant culture, whose name is empty. With fr-CA and update_btn_nor.png, the present code checks only UpdateResource/update_btn_nor.png. The new code tries UpdateResource/fr-CA/update_btn_nor.png, then UpdateResource/fr/update_btn_nor.png, and only then the plain file. If just the fr copy exists, today it is ignored and afterwards it is chosen. Because the lookup is per file, a folder can translate one button and leave the others to the general override or the embedded image.

The culture has to be read in the right place. Load runs on a thread-pool thread, and on some framework targets a culture set on the UI thread does not reach pool threads. So Init reads CurrentUICulture before it starts the work and hands it to Load. Reading it inside Load would be shorter but could pick the system language instead of the one the application chose. The parameter is optional, and a call without it skips the culture search and gives the same result as now.

A deployment without culture subfolders gets the same images as before, since every localized check fails and the plain path stands. A test should pin that case, the fr-CA to fr fallback, a specific folder winning over its parent, and a localized file winning over the plain one. A localized file that exists but cannot be decoded does not lead to a second try at the plain override; I accept that, because the search only asks whether a file exists.

@@ -2,12 +2,14 @@
  * Loads the updater window's images once and hands them out by string id. ImageHelper.Init
  * registers a fixed table of id and file-name pairs, then has each ResourceImage load its bitmap
  * on a thread-pool thread. The bitmap is the copy embedded in the assembly, unless a file with the
- * same name exists under an UpdateResource folder beside the executable. Every bitmap ends frozen,
+ * same name exists under an UpdateResource folder beside the executable, where a subfolder named
+ * after the UI culture or one of its parents is searched first. Every bitmap ends frozen,
  * so the UI thread can read it after a worker thread loaded it. Entries are added before any
  * loading starts, so QueryImage can return null for a known id until Init has finished.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,12 +40,23 @@
         /// the disk file when one exists. Waiting on task.Result blocks the calling thread; Init
         /// calls this from a thread-pool thread.
         /// </summary>
-        public void Load()
+        public void Load(CultureInfo culture = null)
         {
             string curpath = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(curpath, "UpdateResource");
             string strImgPath = "pack://application:,,,/Zenterix.UpdatePlugin;Component/Resources/" + FileName;
             string filename = Path.Combine(dir, FileName);
+            // A localized file wins over the plain one: fr-CA, then fr. The invariant culture, whose
+            // name is empty, ends the search.
+            for (; culture != null && culture.Name != ""; culture = culture.Parent)
+            {
+                string localized = Path.Combine(dir, culture.Name, FileName);
+                if (File.Exists(localized))
+                {
+                    filename = localized;
+                    break;
+                }
+            }
             ResImage = new BitmapImage(new Uri(strImgPath));
             if (File.Exists(filename))
             {
@@ -133,6 +146,8 @@
             _resData.Add(new ResourceImage("ResIKnowBtnNormal", "i_know_btn_normal.png"));
             _resData.Add(new ResourceImage("ResIKnowBtnHover", "i_know_btn_hover.png"));
             _resData.Add(new ResourceImage("ResIKnowBtnPushed", "i_know_btn_pushed.png"));
+            // Read here because a thread-pool thread may not share the caller's UI culture.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
             // Loads run one after another on a thread-pool thread, which leaves the awaiting
             // caller's thread free while files are read. The await completes once every entry is
             // loaded.
@@ -140,7 +155,7 @@
             {
                 foreach (var it in _resData)
                 {
-                    it.Load();
+                    it.Load(uiCulture);
                 }
             }, CancellationToken.None, TaskCreationOptions.None,
                 TaskScheduler.Default);
